Views bound to the scribing conversion options can observe states that should never exist. While bending is being switched on, listeners are notified with only some of the other conversions cleared, or with no conversion selected at all. When validation corrects a negative angle, the view is not told and keeps showing the old value, and two negative angles take two failed validations to correct. Every notification should describe options that are already settled. One validation should correct both angles, announce each correction, and still report failure for that call. The notification order should stay as it is.

The class exists to be bound to a view, so what matters is not only which values it ends with but also what a listener reads at the moment PropertyChanged fires. Two parts of the present code get that wrong: the ConvertBending setter when it is given true, and Validate when it finds a negative angle.

The ConvertBending setter clears the other six flags by calling their public setters one after another, and only afterwards assigns convertBending. Each of those setters raises its own event at once. A listener is therefore called in the middle of the switch, when some flags may still be on and convertBending is still false.

Take options with both angles at 0 and only ConvertWebCuts on, and set ConvertBending to true. Under the present lines the ConvertWebCuts event arrives while convertWebCuts is false and convertBending is still false. If the handler calls Validate at that point to enable or disable a button, it gets false, because no conversion is selected. With the new code both fields are written before the ConvertWebCuts event, so the same handler gets true.

The late assignment also allows the exclusion itself to break. Suppose ConvertChamfer is on and a handler answers its clearing by turning ConvertWebCuts on. ConvertChamfer is the last flag the bending setter clears, and convertBending is still false at that moment, so the nested ConvertBending = false does nothing. The outer setter then assigns convertBending = true, and both flags stay on. If bending is already on when the handler runs, turning web cuts on clears it as intended, and only ConvertWebCuts remains on.

The opposite direction is already sound. A tooling setter writes its own field before it clears bending, so by the time the ConvertBending event fires the state is complete. Its order is worth keeping, though: ConvertBending is announced first and the tooling flag second. When bending goes on, the cleared flags are announced as lead cut, web cuts, double cuts, flange cuts, macros and chamfer, with ConvertBending last. Listeners may depend on either order, so I preserve both.

The remedy is to separate writing from announcing. The smallest version would have the bending setter copy six booleans, clear the fields and then test each copy. That works, but it leaves the exclusion rule spread over seven setters, each with its own sequence of writes and events. I prefer to state the rule once, because it is a single rule about the whole set of conversions.

For that I use a private nested flags enum, Conversions, as a working value. SelectedConversions reads the seven fields into it, SetConversion works out the next selection, and ApplyConversions writes all the fields and then raises the events. Comparing the old and new selections with an exclusive or gives exactly the flags that changed, so a flag that was already off still raises nothing.

Replacing the seven bool fields with one stored enum field would be shorter, but I do not want that. The class is marked Serializable, so its fields are part of whatever has been serialized from it. The enum therefore exists only while a change is being worked out, and the fields keep their names and types.

SetConversion must return early when the flag already has the requested value, as each setter does now. After that there are three cases. Turning a flag off removes only that flag, turning bending on makes bending the whole selection, and turning any other flag on adds it and removes bending.

ApplyConversions has to remember whether bending is on before it raises anything. That local decides whether ConvertBending is announced first or last, and a handler may change the field in the meantime. A handler that sets options during the sequence causes nested events, and the outer sequence then continues with its remaining names. A listener may in that case hear about ConvertBending twice, but each time it reads the current value, which is harmless.

Validate has the other half of the problem. It writes the corrected angle directly to the field and raises no event, so a bound view probably goes on showing the negative number until something else refreshes it. It also returns after the first correction, so the second angle is not looked at until the next call.

With minWebCutAngle at -5, minFlangeCutAngle at -3 and ConvertWebCuts on, the present code returns false and resets only the web angle, returns false again and resets the flange angle, and returns true on the third call, all without an event. The new code resets both in the first call, raises MinWebCutAngle and then MinFlangeCutAngle, and returns false. The second call returns true. Both fields are written before the first event, for the same reason as with the flags.

I keep the false result for a call that corrects something. ConvertToScribingPartAction and EdgeScribingPartAction both throw ScribingConversionOptionsException, probably when Validate fails, and the user should still get the chance to look at the corrected angles before the conversion runs. Returning true after a silent repair would change that. An angle of exactly 0 is still accepted, and a call without any selected conversion still fails.

Tests should record, inside a PropertyChanged handler, both the property name and the values of all seven flags. Switching bending on with several flags set should give the present order of names, with the final values at every event, and turning a tooling flag on while bending is on should announce ConvertBending first. A handler that turns web cuts on when chamfer is cleared should leave bending off. For Validate, the -5 and -3 case should pin the two events, the false result and the success of the second call, and a single negative angle should raise only its own event.

@@ -3,8 +3,9 @@
  * minimum cut angles, a set of macro names and an error-only filter. Each setter raises
  * PropertyChanged only when its value actually changes, so bound views stay in step. The flags are
  * exclusive in one direction: turning bending on clears every other flag, and turning any other
- * flag on clears bending. Validate clamps negative angles and rejects a set of options with no
- * conversion selected.
+ * flag on clears bending. All flags are written before the first event of a switch is raised, so
+ * listeners never see a half-finished selection. Validate clamps negative angles, announces each
+ * correction and rejects a set of options with no conversion selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     [Serializable]
     public class ScribingConversionOptions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Working value for a selection of conversions. It is never stored; the seven fields below
+        /// hold the state.
+        /// </summary>
+        [Flags]
+        enum Conversions
+        {
+            None = 0,
+            WebCuts = 1,
+            FlangeCuts = 2,
+            DoubleCuts = 4,
+            Macros = 8,
+            LeadCut = 16,
+            Bending = 32,
+            Chamfer = 64
+        }
+
         bool convertWebCuts;
         bool convertFlangeCuts;
         bool convertDoubleCuts;
@@ -59,17 +77,7 @@
 			get { return convertWebCuts; }
 			set
 			{
-				if (this.convertWebCuts != value)
-				{
-					this.convertWebCuts = value;
-                    // Setting any tooling flag also clears bending, so bending never stays on
-                    // beside other conversions.
-                    if (value)
-                        ConvertBending = false;
-                    // When this flag goes on while bending is on, listeners see ConvertBending
-                    // change before ConvertWebCuts, because the bending setter runs first.
-                    OnPropertyChanged("ConvertWebCuts");
-				}
+				SetConversion(Conversions.WebCuts, value);
 			}
 		}
 
@@ -79,13 +87,7 @@
 			get { return convertFlangeCuts; }
 			set
 			{
-				if (this.convertFlangeCuts != value)
-				{
-					this.convertFlangeCuts = value;
-                    if (value)
-                        ConvertBending = false;
-                    OnPropertyChanged("ConvertFlangeCuts");
-				}
+				SetConversion(Conversions.FlangeCuts, value);
 			}
 		}
 
@@ -95,13 +97,7 @@
             get { return convertDoubleCuts; }
             set
             {
-                if (this.convertDoubleCuts != value)
-                {
-                    this.convertDoubleCuts = value; 
-                    if (value)
-                        ConvertBending = false;
-                    OnPropertyChanged("ConvertDoubleCuts");
-                }
+                SetConversion(Conversions.DoubleCuts, value);
             }
         }
         [Bindable(true)]
@@ -110,13 +106,7 @@
             get { return convertMacros; }
             set
             {
-                if (this.convertMacros != value)
-                {
-                    this.convertMacros = value;
-                    if (value)
-                        ConvertBending = false;
-                    OnPropertyChanged("ConvertMacros");
-                }
+                SetConversion(Conversions.Macros, value);
             }
         }
 
@@ -159,13 +149,7 @@
             get { return convertLeadCut; }
             set
             {
-                if (this.convertLeadCut != value)
-                {
-                    this.convertLeadCut = value;
-                    if (value)
-                        ConvertBending = false;
-                    OnPropertyChanged("ConvertLeadCut");
-                }
+                SetConversion(Conversions.LeadCut, value);
             }
         }
 
@@ -175,25 +159,7 @@
             get { return convertBending; }
             set
             {
-                if (this.convertBending != value)
-                {
-                    // Turning bending on clears all other conversion flags. Clearing a flag does
-                    // not touch bending, and the field is assigned after these calls, so bending
-                    // ends on and no recursion loop occurs.
-                    if (value)
-                    {
-                        // Each call raises its own change event for a flag that was on, so all of
-                        // these events arrive before the ConvertBending event.
-                        this.ConvertLeadCut = false;
-                        this.ConvertWebCuts = false;
-                        this.ConvertDoubleCuts = false;
-                        this.ConvertFlangeCuts = false;
-                        this.ConvertMacros = false;
-                        this.ConvertChamfer = false;
-                    }
-                    this.convertBending = value;
-					OnPropertyChanged("ConvertBending");
-                }
+                SetConversion(Conversions.Bending, value);
             }
         }
 
@@ -203,13 +169,7 @@
             get { return convertChamfer; }
             set
             {
-                if (this.convertChamfer != value)
-                {
-                    this.convertChamfer = value;
-                    if (value)
-                        ConvertBending = false;
-                    OnPropertyChanged("ConvertChamfer");
-                }
+                SetConversion(Conversions.Chamfer, value);
             }
         }
 
@@ -250,36 +210,118 @@
         }
 
         /// <summary>
-        /// Returns false at the first problem found, so it may need several calls. With a web angle
-        /// of -5 and a flange angle of -3, the first call resets only the web angle, the second
-        /// resets the flange angle, and the third judges the flags. The clamps write the fields
-        /// directly and raise no PropertyChanged.
+        /// Resets every negative angle to zero and raises PropertyChanged for each one. A call that
+        /// had to correct an angle returns false, so the corrected values can be looked at first;
+        /// the next call judges the flags.
         /// </summary>
         public bool Validate()
         {
-            if (this.minWebCutAngle < 0.0)
-            {
-                this.minWebCutAngle = 0;
+            bool webAngleNegative = this.minWebCutAngle < 0.0;
+            bool flangeAngleNegative = this.minFlangeCutAngle < 0.0;
+
+            // Both fields are corrected before the first event, so listeners see settled angles.
+            if (webAngleNegative)
+                this.minWebCutAngle = 0.0;
+            if (flangeAngleNegative)
+                this.minFlangeCutAngle = 0.0;
+
+            if (webAngleNegative)
+                OnPropertyChanged("MinWebCutAngle");
+            if (flangeAngleNegative)
+                OnPropertyChanged("MinFlangeCutAngle");
+
+            if (webAngleNegative || flangeAngleNegative)
                 return false;
-            }
-            if (this.minFlangeCutAngle < 0)
-            {
-                this.minFlangeCutAngle = 0;
-                return false;
-            }
 
             // At least one conversion flag must be on; OnlyToolingWithError alone is not enough.
-            if (!this.convertWebCuts && !this.convertFlangeCuts && !this.convertDoubleCuts
-                && !this.convertMacros && !this.convertLeadCut && !this.convertBending && !this.convertChamfer)
-                return false;
-
-            return true;
+            return SelectedConversions != Conversions.None;
+        }
+
+        /// <summary>
+        /// The conversions whose flags are on at the moment.
+        /// </summary>
+        Conversions SelectedConversions
+        {
+            get
+            {
+                Conversions selected = Conversions.None;
+                if (this.convertWebCuts)
+                    selected |= Conversions.WebCuts;
+                if (this.convertFlangeCuts)
+                    selected |= Conversions.FlangeCuts;
+                if (this.convertDoubleCuts)
+                    selected |= Conversions.DoubleCuts;
+                if (this.convertMacros)
+                    selected |= Conversions.Macros;
+                if (this.convertLeadCut)
+                    selected |= Conversions.LeadCut;
+                if (this.convertBending)
+                    selected |= Conversions.Bending;
+                if (this.convertChamfer)
+                    selected |= Conversions.Chamfer;
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// Turns one conversion on or off and keeps bending exclusive: bending replaces all other
+        /// conversions, and any other conversion removes bending.
+        /// </summary>
+        void SetConversion(Conversions conversion, bool value)
+        {
+            Conversions current = SelectedConversions;
+            if (((current & conversion) != 0) == value)
+                return;
+
+            if (!value)
+                ApplyConversions(current & ~conversion);
+            else if (conversion == Conversions.Bending)
+                ApplyConversions(Conversions.Bending);
+            else
+                ApplyConversions((current | conversion) & ~Conversions.Bending);
+        }
+
+        /// <summary>
+        /// Writes all seven flags first and only then raises the events of those that changed.
+        /// </summary>
+        void ApplyConversions(Conversions selected)
+        {
+            Conversions changed = SelectedConversions ^ selected;
+
+            this.convertWebCuts = (selected & Conversions.WebCuts) != 0;
+            this.convertFlangeCuts = (selected & Conversions.FlangeCuts) != 0;
+            this.convertDoubleCuts = (selected & Conversions.DoubleCuts) != 0;
+            this.convertMacros = (selected & Conversions.Macros) != 0;
+            this.convertLeadCut = (selected & Conversions.LeadCut) != 0;
+            this.convertBending = (selected & Conversions.Bending) != 0;
+            this.convertChamfer = (selected & Conversions.Chamfer) != 0;
+
+            // Flags going off are announced before the flag going on, so bending comes first when
+            // it is cleared and last when it is set. The local is needed because a listener may
+            // change the field while the events are raised.
+            bool bendingOn = this.convertBending;
+            if (!bendingOn)
+                RaiseIfChanged(changed, Conversions.Bending, "ConvertBending");
+            RaiseIfChanged(changed, Conversions.LeadCut, "ConvertLeadCut");
+            RaiseIfChanged(changed, Conversions.WebCuts, "ConvertWebCuts");
+            RaiseIfChanged(changed, Conversions.DoubleCuts, "ConvertDoubleCuts");
+            RaiseIfChanged(changed, Conversions.FlangeCuts, "ConvertFlangeCuts");
+            RaiseIfChanged(changed, Conversions.Macros, "ConvertMacros");
+            RaiseIfChanged(changed, Conversions.Chamfer, "ConvertChamfer");
+            if (bendingOn)
+                RaiseIfChanged(changed, Conversions.Bending, "ConvertBending");
+        }
+
+        void RaiseIfChanged(Conversions changed, Conversions conversion, string propertyName)
+        {
+            if ((changed & conversion) != 0)
+                OnPropertyChanged(propertyName);
         }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter passes its name explicitly, so the CallerMemberName default is not relied
+        /// Every call passes the property name explicitly, so the CallerMemberName default is not relied
         /// on here.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
